EscapedValue on PhraseValueSetting can disagree with Value. Once EscapedValue has been read, assigning a new Value leaves it returning the text of the old phrase for the rest of the object's life. And when a phrase has no text at all, which the class allows, reading EscapedValue throws a NullReferenceException instead of reporting that there is nothing.

EscapedValue should always correspond to the current Value: the new text after a change, and null when Value is null. Otherwise an edited phrase may be used under its former wording. Value must keep its name, type and public getter and setter, and repeated reads should stay cheap.

EscapedValue is derived entirely from Value, but the two are only tied together once. The getter tests whether _escapedValue is null, fills it from Escape(Value) if so, and returns the field. After that first read the field is no longer null, so the getter never looks at Value again. Value itself is an auto-property with a public setter, which means nothing happens to _escapedValue when the phrase text is replaced.

A concrete sequence shows it. I set Value to "a^nbsb" and read EscapedValue, which gives "a", the Characters.SpaceNonbreaking character and "b". Then I set Value to "c^nbhd" and read EscapedValue again. Under the present lines I get the same "a", space, "b" as before, although Value now says "c^nbhd". With the change the second read gives "c", the hyphen substitute from StringHelper and "d".

The second fault sits on the same path. The comment on the constructor that takes a PreferenceData says missing elements leave Value null, and the parameterless constructor plus public setter allow null as well. For such an object the getter calls Escape(null), and Escape immediately calls Replace on its argument, so a plain property read ends in a NullReferenceException. There is also a mixed case: if Value was "a^nbsb", was read, and is then set to null, today's getter does not throw but keeps handing out the old text. I want all of these to follow one rule, that EscapedValue is the escaped form of whatever Value holds now.

The null case has to be settled together with the stale one rather than left for later. Once the stored text is discarded on assignment, setting Value to null after a read sends the next read back into Escape with null. If I only added the invalidation, an object that returns old text today would start throwing instead. That would swap one wrong answer for another, so the two halves belong together.

For the stale text, the natural place to act is the setter of Value, because that is the one moment at which the stored text becomes wrong. I give Value an explicit backing field, _value, and have the setter store the new text and put _escapedValue back to null. Null already means "not computed yet" to the getter, so the getter's logic needs no second flag and the next read computes afresh.

I considered dropping _escapedValue and calling Escape on each read. That is the smallest correct version, and two Replace calls on a phrase are not expensive. But the comment on the property says outright that later reads return the stored text without calling Escape again, so that is intended behaviour, and objects of this type sit in an ObservableCollection in a settings view model, where a property may well be read repeatedly. Keeping the stored text costs one line in the setter, so I see no reason to give it up.

The opposite option, escaping eagerly inside the setter, would also keep the pair consistent. It would do the work for every phrase as it is loaded, whether or not anyone asks for the escaped form, and the header describes the computation as lazy. The data layer builds these objects in bulk into lists, so doing the work only on demand is the better fit. Clearing in the setter preserves that.

The setter returns early when the incoming text equals the one already held. String equality in C# compares the characters ordinally, so equal texts have identical escaped forms and the stored one is still right. This matters only when something writes the same phrase back, which a bound editor might do, but then it avoids throwing away a good result. It also makes assigning null to a fresh object a harmless no-op, since _value starts out null.

For a null Value I choose null rather than an empty string. Value distinguishes "no text" from "empty text", and the derived property should not blur that: an empty Value still gives an empty EscapedValue, because Replace on an empty string finds nothing. The check goes into Escape, next to the calls that would fail, and the getter simply passes on what it gets. With a null Value the field stays null, so every read goes through Escape again, but that is a single comparison. A caller that catches the exception today would notice the difference; I think that is unlikely, but it is the one visible change for phrases without text.

Compatibility looks straightforward. Value stays a public string property with a getter and a setter, so the object initialisers in the data layer keep compiling and go through the new setter without noticing it. For XML, XmlSerializer works from public members, so the private _value does not appear in the output, and the element for Value keeps its name and its place. Deserialising assigns Value through the setter, which is exactly where the consistency is now kept. EscapedValue has no setter and does not take part in that format. I do not aim at thread safety: the getter and setter touch two fields without a lock, and an object changed on one thread while read on another needs outside coordination, as it does now.

Several comments become incomplete or false and have to move along. The header says the text is computed on first read, the comment on _escapedValue says null means only "not computed yet", and the one on EscapedValue promises that Escape is never called again. The constructor's comment on defaults should mention that EscapedValue is null too. The explanation of the replacement order in Escape stays true, and I lift it into a summary on the method so that it can state the null result beside it.

A test should pin the sequence rather than single reads: assign, read, assign a different text, read again, and expect the second text escaped. It should cover going from a text to null and back to a text, a new object whose EscapedValue is null without an exception, and an empty Value giving an empty result. One case with both codes, such as "a^nbsb^nbhc", guards the replacements themselves, which must come out as they do today.

@@ -3,8 +3,9 @@
  * it is proper. Each is read from the record's element dictionary. The constructor throws
  * ArgumentNullException for a null record or dictionary, and NotSupportedException when the data
  * type is not PhraseValue; the explicit cast returns null for other types instead. EscapedValue
- * turns the placeholder codes in Value into real characters and computes that text lazily on first
- * read.
+ * turns the placeholder codes in Value into real characters. It computes that text lazily, on the
+ * first read and again on the first read after Value has changed, so it always matches the current
+ * Value; it is null while Value is null.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +16,16 @@
     public class PhraseValueSetting
     {
         /// <summary>
-        /// Holds the escaped text after the first read of EscapedValue; null means it has not been
-        /// computed yet.
+        /// Holds the escaped text of the current _value after a read of EscapedValue; null means it
+        /// has not been computed since Value last changed, or that Value itself is null.
         /// </summary>
         private string _escapedValue;
+
+        /// <summary>
+        /// Backs Value. Only the setter of Value writes it, because _escapedValue has to be reset
+        /// together with it.
+        /// </summary>
+        private string _value;
 
         public PhraseValueSetting()
         {
@@ -26,8 +33,9 @@
         } 
 
         /// <summary>
-        /// Missing elements leave their properties at defaults: 0 for the ids, null for Value and
-        /// false for IsProper. The date properties are never set here.
+        /// Missing elements leave their properties at defaults: 0 for the ids, null for Value (and
+        /// with it for EscapedValue) and false for IsProper. The date properties are never set
+        /// here.
         /// </summary>
         public PhraseValueSetting(PreferenceData preference)
         {
@@ -100,11 +108,33 @@
         [XmlIgnore]
         public int Id { get; set; }
 
-        public string Value { get; set; }
+        /// <summary>
+        /// The phrase text as given, with its placeholder codes still in it. Assigning a different
+        /// text drops the stored escaped text, so that the next read of EscapedValue works from
+        /// the new one; assigning the same text again keeps it.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                _escapedValue = null;
+            }
+        }
 
         /// <summary>
         /// Computed from Value on the first read and stored in _escapedValue; later reads return
-        /// the stored text without calling Escape again.
+        /// the stored text without calling Escape again until Value changes. Null while Value is
+        /// null.
         /// </summary>
         public string EscapedValue
         {
@@ -112,18 +142,27 @@
             {
                 if (_escapedValue == null)
                 {
-                    _escapedValue = Escape(Value);
+                    // Also reached on every read while Value is null; Escape then returns null and
+                    // the field stays unset.
+                    _escapedValue = Escape(_value);
                 }
 
                 return _escapedValue;
             }
         }
 
+        /// <summary>
+        /// Replaces "^nbs" with the Characters.SpaceNonbreaking character first and then "^nbh"
+        /// with the substitute string; e.g. "a^nbsb^nbhc" becomes "a", that space character,
+        /// "b", the hyphen substitute, "c". A null text has no codes to replace and gives null.
+        /// </summary>
         private string Escape(string text)
         {
-            // Replaces "^nbs" with the Characters.SpaceNonbreaking character first and then "^nbh"
-            // with the substitute string; e.g. "a^nbsb^nbhc" becomes "a", that space character,
-            // "b", the hyphen substitute, "c".
+            if (text == null)
+            {
+                return null;
+            }
+
             return text
                 .Replace("^nbs", Characters.SpaceNonbreaking.ToString())
                 .Replace("^nbh", StringHelper.NonBreakingHyphenSubstituteString);
